Housekeeping silently removes recovery copies once they are old enough, unless the user keeps them, but nothing can tell beforehand when a given copy is due. A recovery list therefore cannot warn someone to keep a copy in time. Callers should be able to ask a recovery folder for the due time of each copy, always matching what housekeeping does. What gets removed must not change.

`ExpireAndPrune` decides on the spot whether a copy goes. It computes a cut-off by subtracting `CrashedCopyLifetime` from the current time, strips a trailing `.bak` to find the name to look up in the kept set, and deletes what is older than the cut-off and not kept. That rule lives only inside the deleting loop, so the sole way to learn that a copy was due is to see it gone. The editor's recovery manager already reads the kept list and toggles it, and a due time is what would make that choice an informed one.

A caller could add `CrashedCopyLifetime` to a file's write time itself, since that property is public. It would then also have to repeat the kept lookup, the backup naming and the choice of which files count as session copies, and could drift from the real rule. I would rather turn the rule around: one private helper, `Expiry`, gives the moment a copy's lifetime ends, or null if it is kept. Housekeeping compares that with the present, and a new public `ExpiryTimes` hands out the same values. I return the whole folder at once, because a list needs every date and this reads the kept list only once.

The comparison has to stay equivalent. Take a copy last written one day longer ago than the lifetime. Today its write time lies a day before `limit`, so it is deleted; with the helper its expiry lies a day before `now`, so it is deleted too. At exactly the lifetime, the strict `<` spares it in both forms. For a kept copy `Expiry` is null, and a null `DateTime?` compared with `<` is false, so it survives as before. A copy written just now gets the present plus `CrashedCopyLifetime` as its entry, where a caller has no answer at all today.

Backups deserve care. A `.bak` is protected by its copy's kept mark but ages by its own write time, so the two can fall due at different moments. I list backups under their own file names instead of folding them into one date, which would be wrong for one of them. Kept copies have no entry, and a missing folder gives an empty result. A damaged kept list still raises the `InvalidDataException` from `ReadKept`, which is better than showing dates for copies the user meant to keep. I take no lock: this only reads, and the answer is a momentary picture anyway. The times are the earliest moment of removal, since housekeeping has to run and get the folder first.

A test should age one copy past the lifetime and leave another fresh, check that each entry equals the file's last write plus `CrashedCopyLifetime`, then run `ExpireAndPrune` and see only the overdue one disappear. It should also mark an aged copy with a backup as kept, and find neither in the result and both still on disk afterwards.

@@ -148,12 +148,9 @@
         using IDisposable? held = Lock(folder, 0);
         if (held is null) return false;
         IReadOnlySet<string> kept = ReadKept(folder);
-        DateTime limit = DateTime.UtcNow - CrashedCopyLifetime;
+        DateTime now = DateTime.UtcNow;
         foreach (FileInfo copy in RecoveryFiles(folder))
-        {
-            string name = copy.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) ? copy.Name[..^4] : copy.Name;
-            if (copy.LastWriteTimeUtc < limit && !kept.Contains(name)) copy.Delete();
-        }
+            if (Expiry(copy, kept) < now) copy.Delete();
         Prune(folder, roots);
         return true;
     }
@@ -209,6 +206,28 @@
         catch (JsonException ex) { throw new InvalidDataException("The list of kept recovery copies is damaged. " + ex.Message, ex); }
     }
 
+    /// <summary>
+    /// When each session copy's lifetime ends (UTC), by file name, backups under their own; housekeeping
+    /// that runs after that removes it. Copies kept for good have no entry; empty when the folder does not exist.
+    /// </summary>
+    public static IReadOnlyDictionary<string, DateTime> ExpiryTimes(string folder)
+    {
+        Dictionary<string, DateTime> times = new(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(folder)) return times;
+        IReadOnlySet<string> kept = ReadKept(folder);
+        foreach (FileInfo copy in RecoveryFiles(folder))
+            if (Expiry(copy, kept) is { } time) times[copy.Name] = time;
+        return times;
+    }
+
+    // The moment a copy's lifetime ends, counted from its last write; null when it is kept for good.
+    // A backup is kept along with its copy, but ages by its own last write.
+    private static DateTime? Expiry(FileInfo copy, IReadOnlySet<string> kept)
+    {
+        string name = copy.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) ? copy.Name[..^4] : copy.Name;
+        return kept.Contains(name) ? null : copy.LastWriteTimeUtc + CrashedCopyLifetime;
+    }
+
     public static void SetKept(string folder, string name, bool keep)
     {
         HashSet<string> kept = [.. ReadKept(folder)];
